Almost every public enum here gets its members' numbers purely from the order in which the names are written. Unity saves a serialized enum field as its number, so putting a new name in the middle, or tidying the order, would silently turn saved settings into different ones with no compile error. Make each real member's number independent of its position, and say in the file how new members are to be numbered. The closing members that count the others must still grow by themselves. Every value, name and backing type has to stay exactly as it is today.

The enums in question are lists of bare names. C# numbers such a list from zero upwards, so ControlType.Visible is 3 only because three names stand above it, and LeaveStateEnum.THROW_AWAY is 3 for the same reason. The only member with a number of its own is EOutlineColorType.None at -1, and the colours after it simply count on from there. Position in the text is therefore the real definition of each value.

That would be harmless if the numbers never left the running program. In a Unity project they usually do: the engine writes a serialized enum field into scenes, prefabs and assets as an integer, not as a name. ControlType, LerpType, DynamicEffectType and ComparisonType look like things a designer picks in an inspector, so some of their numbers probably sit in saved assets already. I have not checked which fields those are, but the safe assumption is that any public enum may be stored.

The failure is easy to produce. Take DynamicEffectType, which today gives None 0, Scale 1 and Move 2. Suppose someone adds a rotation effect between Scale and Move, which is where it reads most naturally. Move becomes 3, the new name becomes 2, and every asset saved with Move now loads as rotation. Nothing fails to compile, because all the code refers to names, and the only symptom is an object that turns when it should slide.

With the numbers written out, Move is 2 because the line says so. The same insertion, or a reordering, leaves Move at 2 and the saved asset keeps its meaning. For the members that exist now the result is identical before and after: casting DynamicEffectType.Move to int gives 2, and casting E_MOUSE_ACTION_TYPE.onFocusIn gives 15, counted from none at 0. The difference shows only on the day somebody extends one of these lists.

Explicit numbers do not remove every trap. If a new name goes in after Scale = 1 without a number, C# gives it 2, the same as Move, and the compiler accepts two names for one value. A switch naming both would be rejected, but plain comparisons would quietly treat them as equal. So the numbers need a short rule beside them: a new member states its own number, takes the next free one, and numbers in use are neither changed nor handed out again. The opening comment of the file is the right home for it, since it applies to all the enums together.

The counting members need different treatment. EOutlineColorType.Max is 2 and E_MOUSE_ACTION_TYPE.max is 18, and both exist to say how many real members precede them. Giving Max a fixed 2 would be wrong in the other direction: a third colour numbered 2 would collide with it, and anything sized by Max would be one short. Left without a number, each takes the value after the last stated one, so a colour added as 2 moves Max to 3 by itself. The same goes for MBuffEffectFxType_Count, which stays at 2 after MBuffEffectFxType_HightPercent at 1.

I considered writing those counts as an expression, such as the last member plus one. It is more explicit, but it names the last member, so whoever appends a new one must remember to update the expression too. The bare name already does the right thing, and the opening comment can say why it is bare, so that nobody completes the pattern by pinning it.

One existing comment needs mending. The summary on EOutlineColorType says that None is -1, "so" Black is 0, Red is 1 and Max is 2. Once Black and Red have their own numbers, that chain of cause no longer holds for them. I will have it give the values plainly and say that Max follows the last real colour. The comment on the mouse actions, that max is one past onLongPress at 17, remains correct, as does the statement that ControlType runs from 0 to 13.

ComparisonType deserves a second look because its summary says that the values are ordered from Less to Bigger with Equal in the middle. Stating 0 to 4 keeps that order. It also shows a limit of the append-only rule: a later "not equal" would get 5 and fall outside the ordering. That is still better than shifting Equal, and whoever adds it can adjust the summary then.

The alternative I take most seriously is to pin only the enums known to be stored. That would mean a smaller change, but it needs a survey of every serialized field, and it goes stale as soon as a new component exposes another enum. A uniform rule for the public enums is easier to follow. AnimTriggerStateType is not public and, judging by its name, only holds a passing run-time state, so I leave it alone; the opening comment speaks of public enums for that reason.

Another possibility is storing names instead of numbers, which would make order irrelevant. That changes the format of saved data and reaches into whatever reads it, which is far more than this problem justifies. Fixing the numbers at their present values needs no migration at all.

Callers are unaffected. The float comparison code switches on ComparisonType.Less, Bigger and Equal, the UI listener passes E_MOUSE_ACTION_TYPE.onFocusIn, and the map data sets DynamicEffectType.None. All of them use names whose values do not move. LerpType and ControlType keep their byte backing, and the constants 0 to 13 fit it without a cast.

The real risk is a slip in the typing, above all in the two long lists. A skipped or doubled number in E_MOUSE_ACTION_TYPE would compile and shift an action or merge two. The comments give useful cross-checks: ControlType must end with RadialBlurEffect at 13, and onLongPress must land on 17 so that max is 18. I will count both lists against those ends, not only read down the column.

A test should pin the table itself: for each public enum, the expected number of every name, written as literals and not derived from the enum. It should also assert that no two names in one enum share a value, which catches the unnumbered insertion described above, and that the three counting members equal the number of non-negative members before them. For EOutlineColorType that means leaving None at -1 out of the count. Finally it can check that LerpType and ControlType are still byte-backed, since that affects how they are stored.

@@ -2,6 +2,11 @@
  * Global enums for comparisons, lerp modes, dynamic effects, bar and charge kinds, control
  * targets, outline colours, mouse actions, leave states, buff effect kinds and sliders, plus a
  * parameterless slider-end delegate.
+ *
+ * Unity saves a serialized enum field as its number, so the public enums state the number of each
+ * real member. A new member states its own number too and takes the next free one; numbers in use
+ * are never changed or given to another member. The closing count members (Max, max and
+ * MBuffEffectFxType_Count) have no number on purpose: they follow the last real member.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -13,31 +18,31 @@
     /// </summary>
     public enum ComparisonType
     {
-        Less,
-        LessAndEqual,
-        Equal,
-        BiggerAndEqual,
-        Bigger,
+        Less = 0,
+        LessAndEqual = 1,
+        Equal = 2,
+        BiggerAndEqual = 3,
+        Bigger = 4,
     }
 
     public enum LerpType : byte
     {
-        Ease,
-        SingleCurve,
-        AxisCurve
+        Ease = 0,
+        SingleCurve = 1,
+        AxisCurve = 2
     }
 
     public enum DynamicEffectType
     {
-        None,   //仅播放动画
-        Scale,  //控制GameObject的localScale
-        Move,   //控制GameObject的localPosition
+        None = 0,   //仅播放动画
+        Scale = 1,  //控制GameObject的localScale
+        Move = 2,   //控制GameObject的localPosition
     }
 
     public enum DynamicPlayMode
     {
-        Restart, //重头开始个播放
-        YoYo     //顺放倒放方式播放
+        Restart = 0, //重头开始个播放
+        YoYo = 1     //顺放倒放方式播放
     }
 
     enum AnimTriggerStateType
@@ -49,14 +54,14 @@
 
     public enum BarOperationType
     {
-        Increase,
-        Decrease
+        Increase = 0,
+        Decrease = 1
     }
 
     public enum ChargeType
     {
-        Normal,
-        ClientShow
+        Normal = 0,
+        ClientShow = 1
     }
 
     /// <summary>
@@ -65,53 +70,54 @@
     /// </summary>
     public enum ControlType : byte
     {
-        Position,
-        Rotation,
-        Scale,
-        Visible,
-        Color,
-        Mat_UV,
-        Mat_AniSprite,
-        Mat_Float,
-        Mat_Vector,
-        CanvasAlpha,
-        MeleeTrail,
-        ProjectorSize,
-        PositionByGameObject,
-        RadialBlurEffect,
+        Position = 0,
+        Rotation = 1,
+        Scale = 2,
+        Visible = 3,
+        Color = 4,
+        Mat_UV = 5,
+        Mat_AniSprite = 6,
+        Mat_Float = 7,
+        Mat_Vector = 8,
+        CanvasAlpha = 9,
+        MeleeTrail = 10,
+        ProjectorSize = 11,
+        PositionByGameObject = 12,
+        RadialBlurEffect = 13,
     }
 
     /// <summary>
-    /// None is -1, so Black is 0, Red is 1 and Max is 2, which is the count of real colours.
+    /// None is -1, Black is 0 and Red is 1. Max follows the last real colour, so it is 2, which is
+    /// the count of real colours.
     /// </summary>
     public enum EOutlineColorType
     {
         None = -1,
-        Black,
-        Red,
+        Black = 0,
+        Red = 1,
         Max
     }
 
     public enum E_MOUSE_ACTION_TYPE
     {
-        none,
-        click,
-        doubleClick,
-        buttonDown,
-        mouseEnter,
-        buttonExit,
-        buttonUp,
-        initDrag,
-        beginDrag,
-        onDrag,
-        endDrag,
-        onDrop,
-        onScroll,
-        onLongClick,
-        onFocusOut,
-        onFocusIn,
-        onShortPress,
-        onLongPress,
+        none = 0,
+        click = 1,
+        doubleClick = 2,
+        buttonDown = 3,
+        mouseEnter = 4,
+        buttonExit = 5,
+        buttonUp = 6,
+        initDrag = 7,
+        beginDrag = 8,
+        onDrag = 9,
+        endDrag = 10,
+        onDrop = 11,
+        onScroll = 12,
+        onLongClick = 13,
+        onFocusOut = 14,
+        onFocusIn = 15,
+        onShortPress = 16,
+        onLongPress = 17,
         /// <summary>
         /// max is 18, one past onLongPress at 17, so it counts the actions from none to
         /// onLongPress.
@@ -121,16 +127,16 @@
 
     public enum LeaveStateEnum
     {
-        INTERNAL_EXCHANGE,
-        EXTERNAL_EXCHANGE,
-        SELF_CHANGE_POS,
-        THROW_AWAY
+        INTERNAL_EXCHANGE = 0,
+        EXTERNAL_EXCHANGE = 1,
+        SELF_CHANGE_POS = 2,
+        THROW_AWAY = 3
     }
 
     public enum MBuffEffectFxType
     {
-        MBuffEffectFxType_FxPoint,
-        MBuffEffectFxType_HightPercent,
+        MBuffEffectFxType_FxPoint = 0,
+        MBuffEffectFxType_HightPercent = 1,
         /// <summary>
         /// MBuffEffectFxType_Count is 2, the number of kinds before it.
         /// </summary>
@@ -141,8 +147,8 @@
 
     public enum MCommonSliderType
     {
-        LINE,
-        CIRCULAR
+        LINE = 0,
+        CIRCULAR = 1
     }
 
 
